Adding two time-only periods gives a wrong result when one of them runs past midnight. 20000–4000 plus 3000–6000 comes out as 3000–6000, so the whole evening and most of the night are lost. The sum of two time-only periods should cover everything both of them cover, go by time of day alone whatever dates the endpoints carry, and still work when together they fill the whole day. Containment, interpolation and equality must handle such a full-day sum properly. Dated sums, and time-only sums where neither period wraps and dates play no part, should stay as they are.

The + operator treats both modes alike. After checking that the modes match, it takes the smaller Start and the larger Stop and builds a new period from them. For a dated period that is right, because its endpoints lie on a line. For a time-only period the endpoints lie on a 24000-tick circle, and a start after the stop means that the span goes through midnight. Picking the smaller start and the larger stop throws that meaning away as soon as only one of the two operands wraps.

Take 20000–4000 plus 3000–6000. The present lines choose 3000 as the start and 6000 as the stop, so the sum no longer wraps, and IsContains for 22000 returns false although the first operand contains it. The wanted answer is 20000–6000. The other side fails the same way: 20000–4000 plus 18000–21000 gives 18000–21000 today and loses both 22000 and 2000, where it should give 18000–4000. When both operands wrap, the current rule often happens to be right: 20000–4000 plus 22000–6000 gives 20000–6000.

There is a second, quieter fault in the same comparison. It compares a.Start and b.Start as they stand, without ToTime, while IsContains and InverseLerp reduce everything to ToTime first when _ignoreDate is set. The TimeDate operators probably compare the date as well, so an endpoint carrying a later date but an earlier time of day loses the comparison when it should win. In a time-only sum the date should have no say, so I compare ToTime ticks there.

The cleanest way to merge on a circle is to unroll it, which is what InverseLerp already does by adding 24000 to the stop of a wrapped span. 20000–4000 becomes 20000–28000. If both operands wrap, both contain midnight, and the smaller start and larger unrolled stop are correct. If neither wraps, the rule is the present one on time ticks. Only the mixed case needs a decision: the plain span can sit on the first day or be moved a day later.

For that case I compute the total span for each placement and take the shorter. With 20000–28000 and 3000–6000, staying put gives 3000 to 28000, which is 25000 ticks, while moving the plain span gives 20000 to 30000, which is 10000. The second wins and the result is 20000–6000. With 18000–21000 the placements give 10000 and 25000, so it stays put and the result is 18000–4000. I considered spelling out the cases by hand, testing whether the plain span touches the morning part, the evening part, both or neither, but that is four branches for something one comparison settles.

The same comparison covers a plain span that lies wholly in the gap of the wrapped one. A single start and stop cannot hold two separate pieces, and the present operator already fills the space between two disjoint spans. Filling the smaller gap is the least surprising continuation of that. 20000–4000 plus 6000–7000 therefore becomes 20000–7000, bridging 2000 ticks instead of 13000. On an exact tie I let the stop move later; either choice would do, but it has to be the same whichever operand comes first.

I deliberately leave two plain spans alone even when going through midnight would be shorter. 1000–2000 plus 22000–23000 gives 1000–23000 now, and callers may rely on a sum of unwrapped periods never starting to wrap. The fault is that coverage is lost, and in this case none is.

Then there is the sum that covers the entire day. 20000–10000 plus 8000–21000 leaves no time uncovered, yet today it yields 8000–21000. No pair of the four endpoints describes a full circle: equal start and stop already mean a single instant, since IsContains then demands time >= start and time <= stop. Ending one tick before the start would need a newly built TimeDate and would leave a sliver wrong in meaning. Throwing would turn a sum that returns today into a failure. So I record the full day explicitly in a private readonly field, set only by a private constructor.

The test for it is an unrolled span of at least 24000 ticks, applied only when at least one operand wraps. The equality matters: if the stop lands exactly on the start time, the two ends meet and the day is closed. The restriction matters too, because an unwrapped 0–24000, should ToTime ever yield 24000, must keep its endpoints. A full-day sum exposes the merged start as both Start and Stop, so anyone computing a length from those two gets zero. That is worth knowing for callers, and any code that does so still has to be checked. Adding anything further to a full day returns the full day unchanged.

The members that interpret a period have to respect this state. IsContains answers true at once. InverseLerp measures from the start once round the clock, so times before the start count as the following day. For the sum above, the start is 20000, and time 2000 becomes 26000 against a stop of 44000, giving 6000 / 24000 = 0.25. At exactly 20000 it should give 0, not 1, so the full-day test is time < start, whereas an ordinary wrapped span keeps its time <= stop test and its existing results.

Equals compares only Start and Stop, which would make a full day equal to a single instant at the same time. I add the new state to the comparison. The hash can stay as it is, because equal periods still have equal starts and stops; a full day and an instant merely collide. I do not bring _ignoreDate into equality, since that is a separate behaviour and nothing here needs it.

The literal 24000 now matters in several places, so it becomes a named constant used by the containment check, the interpolation and the merge. The dated branch of the operator keeps its comparisons, and the mismatch exception keeps its message. The comment there speaks of the result in general, which would no longer hold for wrapped spans, so it should speak of dated results only, and the header should mention the full day.

Tests should pin both mixed examples in both operand orders, the gap case, and two wrapped spans such as 20000–19000 plus 15000–4000, which must also close the day. For the full day they should check containment at 0, 10500 and 23000, interpolation at 20000 and 2000, and inequality with an instant at the same start. One time-only pair with differing dates, one plain pair and one dated pair complete the set; the last two guard what must not move.

@@ -2,7 +2,9 @@
  * Holds a start and stop TimeDate compared in one of two modes. A dated period compares full
  * ticks. A time-only period, when ignoreDate is set (the default), compares ToTime ticks alone,
  * and a start after stop marks a span that wraps through 24000 ticks. IsContains and InverseLerp
- * treat the wrap the same way, and the + operator merges two periods of one mode.
+ * treat the wrap the same way, and the + operator merges two periods of one mode. Time-only
+ * periods merge around the clock; when together they leave no gap, the sum is a whole day, which
+ * contains every time and has its start as its stop.
  */
 using System;
 
@@ -10,7 +12,11 @@
 {
     public struct TimeDatePeriod
     {
+        private const uint DayTicks = 24000u;
+
         private readonly bool _ignoreDate;
+        // Tells a full turn of the clock from a zero-length period, as both have equal ends.
+        private readonly bool _wholeDay;
         private readonly TimeDate _start;
         private readonly TimeDate _stop;
 
@@ -25,6 +31,14 @@
             _start = start;
             _stop = stop;
             _ignoreDate = ignoreDate;
+            _wholeDay = false;
+        }
+
+        // A time-only period that runs from start once around the clock.
+        private TimeDatePeriod(TimeDate start)
+            : this(start, start, true)
+        {
+            _wholeDay = true;
         }
 
         public TimeDate Start
@@ -47,6 +61,11 @@
         {
             if (_ignoreDate)
             {
+                if (_wholeDay)
+                {
+                    return true;
+                }
+
                 var time = timeDate.ToTime();
                 var start = Start.ToTime();
                 var stop = Stop.ToTime();
@@ -55,7 +74,7 @@
                     // For a wrapped span with start 20000 and stop 4000, time 2000 or 22000 is
                     // inside and 10000 is not.
                     return (time <= stop) ||
-                           (time >= start && time.Ticks <= 24000u);
+                           (time >= start && time.Ticks <= DayTicks);
                 }
                 
                 return time >= start && time <= stop;
@@ -75,14 +94,15 @@
                 time = dateTime.ToTime().Ticks;
 
                 // Unwrap the span: start 20000, stop 4000 and time 2000 become 20000, 28000 and
-                // 26000, so the result is 6000 / 8000 = 0.75.
-                if (stop < start)
+                // 26000, so the result is 6000 / 8000 = 0.75. A whole day from 20000 runs to 44000,
+                // and only times before its start belong to the next day.
+                if (_wholeDay || stop < start)
                 {
-                    if (time <= stop)
+                    if (_wholeDay ? time < start : time <= stop)
                     {
-                        time += 24000u;
+                        time += DayTicks;
                     }
-                    stop += 24000u;
+                    stop += DayTicks;
                 }
             }
             else
@@ -124,21 +144,83 @@
             {
                 return false;
             }
-            return Start == ((TimeDatePeriod)obj).Start && Stop == ((TimeDatePeriod)obj).Stop;
+            var other = (TimeDatePeriod)obj;
+            return Start == other.Start && Stop == other.Stop && _wholeDay == other._wholeDay;
         }
 
 
         public static TimeDatePeriod operator +(TimeDatePeriod a, TimeDatePeriod b)
         {
-            // Modes must match; the result runs from the earlier start to the later stop, so
+            // Modes must match; a dated result runs from the earlier start to the later stop, so
             // 100–300 plus 200–500 gives 100–500.
             if (a._ignoreDate != b._ignoreDate)
             {
                 throw new ArgumentException("Time periods of different types");
+            }
+            if (a._ignoreDate)
+            {
+                return MergeTimes(a, b);
             }
             TimeDate start = a.Start < b.Start ? a.Start : b.Start;
             TimeDate stop = a.Stop > b.Stop ? a.Stop : b.Stop;
             return new TimeDatePeriod(start, stop, a._ignoreDate);
         }
+
+        private static TimeDatePeriod MergeTimes(TimeDatePeriod a, TimeDatePeriod b)
+        {
+            if (a._wholeDay)
+            {
+                return a;
+            }
+            if (b._wholeDay)
+            {
+                return b;
+            }
+
+            uint aStart = a.Start.ToTime().Ticks;
+            uint aStop = a.Stop.ToTime().Ticks;
+            uint bStart = b.Start.ToTime().Ticks;
+            uint bStop = b.Stop.ToTime().Ticks;
+            bool aWraps = aStop < aStart;
+            bool bWraps = bStop < bStart;
+
+            // Unwrap as InverseLerp does, then move a plain span to the next day if it fits the
+            // wrapped one better there: 20000–4000 plus 3000–6000 gives 20000–6000.
+            if (aWraps)
+            {
+                aStop += DayTicks;
+            }
+            if (bWraps)
+            {
+                bStop += DayTicks;
+            }
+            if (aWraps && !bWraps && FitsNextDay(aStart, aStop, bStart, bStop))
+            {
+                bStart += DayTicks;
+                bStop += DayTicks;
+            }
+            else if (bWraps && !aWraps && FitsNextDay(bStart, bStop, aStart, aStop))
+            {
+                aStart += DayTicks;
+                aStop += DayTicks;
+            }
+
+            TimeDate start = aStart < bStart ? a.Start : b.Start;
+            TimeDate stop = aStop > bStop ? a.Stop : b.Stop;
+            uint length = Math.Max(aStop, bStop) - Math.Min(aStart, bStart);
+            if ((aWraps || bWraps) && length >= DayTicks)
+            {
+                return new TimeDatePeriod(start);
+            }
+            return new TimeDatePeriod(start, stop, true);
+        }
+
+        // True when the plain span gives a sum no longer on the next day than on the same day.
+        private static bool FitsNextDay(uint wrapStart, uint wrapStop, uint start, uint stop)
+        {
+            uint sameDay = Math.Max(wrapStop, stop) - Math.Min(wrapStart, start);
+            uint nextDay = Math.Max(wrapStop, stop + DayTicks) - Math.Min(wrapStart, start + DayTicks);
+            return nextDay <= sameDay;
+        }
     }
 }
